The rules for matching a setting to its localized text are written out several times. The display name, short explanation and validation message each repeat the same cast and table lookup. The code that strips a setting's prefix from a resource key spells out the same comparison and cut for four possible prefixes. Anyone adjusting the matching rule has to keep every copy in step, and a slip would quietly lose text. State each rule once. Resulting texts, fallbacks, prefix order and case handling must stay exactly as they are.

Two pieces of knowledge are repeated here, and they are two ends of the same path. StripTypePrefix decides which resource keys belong to a setting and under what short key they are known, and the property getters then read by that short key. On the reading side, DisplayName, LocalizedShortExplanation and ValidationMessage all contain the expression that indexes StringTables by SettingType, indexes the result by a token, and casts to string. On the stripping side, the same test and cut appear four times with a different prefix each time.

The stripping side is the riskier of the two. Each branch names its prefix twice, once in the StartsWith call with an underscore appended and once in the Substring call as a length plus one. Those two mentions have to agree, and nothing enforces that. If someone adds a fifth form and copies a block without changing the second mention, the method returns a wrongly cut key. The getter then finds nothing under the expected token and falls back, so the mistake shows as an internal name in place of a display name and not as an error.

What really differs between the four branches is only the prefix: the type's short name, its full name, the internal name, and the part of the internal name after its last dot. So I want those as an ordered array and one loop over it. Inside the loop I build the prefix with its underscore once, and use that same string for both the comparison and the cut length. The plus one disappears and the two can no longer drift apart.

Order matters, so the array has to keep it. Suppose the type's short name is Screen, the internal name is Corp.Screen_Lock, and the key is Screen_Lock_Name. Today the first test matches Screen_ and the method returns Lock_Name, even though the last dotted part, Screen_Lock, would also match and give Name. With the loop, the short name is still tried first and the method returns on the first hit, so the answer is again Lock_Name. I keep a comment that says the order of the array is the order of precedence, because an array invites sorting in a way that a chain of ifs does not.

A plainer example checks the arithmetic. With a type named PasswordSetting and the key PASSWORDSETTING_Name, the present code matches without regard to case and cuts at fifteen plus one, giving Name. The loop builds PasswordSetting_, which is sixteen characters long, matches with the same OrdinalIgnoreCase comparison, and also gives Name. A key such as Other_Name that matches none of the four falls out of the loop to the existing return null, as it falls past the last if now.

One thing does move: the last dotted part of the internal name is worked out up front, where today it is computed only after the first three tests fail. That is safe. When there is no dot, LastIndexOf returns minus one and the whole name is taken. When the name ends in a dot, the start index equals the length and Substring returns an empty string, so the prefix becomes a bare underscore, exactly as it does today. The cost is a small array and one short string per key, which I accept for code that only cuts resource keys.

For the reading side I add a private GetLocalizedString that takes the token and returns the cast lookup. I considered giving it a fallback parameter, since all three getters have one, but the fallbacks differ: two use Name and the validation message uses an empty string. Leaving the ?? in each getter keeps that choice where a reader looks for it, and Name is still evaluated only when the lookup gives null. The helper therefore has just one job, and its comment says that null means no entry.

The helper deliberately does not soften anything else. It still indexes StringTables directly, so a setting with no table at all behaves as it does now, which is probably an exception from the dictionary. Turning that into a fallback would be a change of behaviour, and it would hide a missing resource set behind an internal name. The caching fields in the getters stay too, so each text is still looked up until a non-null result is stored.

Nothing outside this class needs to follow. The studio UI reads DisplayName and applies its own empty-string fallback, and that property keeps its name, type and result. Both the new helper and StripTypePrefix are private, so no caller gains or loses anything.

Tests should pin the stripping through the public properties: one setting type per prefix form, with a key in a different case for at least one of them, and the Screen_Lock_Name case for precedence. Beyond that, a type whose resources have no Name entry should still show its internal name, and one with no ValidationMessage entry should still give an empty string. Those checks should pass equally on the present code, which makes them worth writing first.

@@ -137,7 +137,7 @@
 				{
 					// When the resource table has no "Name" entry, the internal name is shown
 					// instead.
-					_displayName = (string)StringTables[SettingType][DisplayNameResxToken] ?? Name;
+					_displayName = GetLocalizedString(DisplayNameResxToken) ?? Name;
 				}
 				return _displayName;
 			}
@@ -169,7 +169,7 @@
 			{
 				if (_localizedShortExplanation == null)
 				{
-					_localizedShortExplanation = (string)StringTables[SettingType][ExplanationResxToken] ?? Name;
+					_localizedShortExplanation = GetLocalizedString(ExplanationResxToken) ?? Name;
 				}
 				return _localizedShortExplanation;
 			}
@@ -237,7 +237,7 @@
 			{
 				if (_validationMessage == null)
 				{
-					_validationMessage = (string)StringTables[SettingType][ValidationMessageResxToken] ?? string.Empty;
+					_validationMessage = GetLocalizedString(ValidationMessageResxToken) ?? string.Empty;
 				}
 				return _validationMessage;
 			}
@@ -755,6 +755,16 @@
 					: _container.Resolve<IExtensionTypes>().FindUserControl(uiTypeName);
 		}
 
+		/// <summary>
+		/// Looks up one of this setting's own localized strings.
+		/// </summary>
+		/// <param name="token">The resource key without its setting prefix, such as "Name".</param>
+		/// <returns>The localized string, or null if the setting's string table has no entry for the token.</returns>
+		string GetLocalizedString(string token)
+		{
+			return (string)StringTables[SettingType][token];
+		}
+
 		ReadOnlyDictionary<Type, IDictionary> BuildStringTables()
 		{
 			var tables = new Dictionary<Type, IDictionary>();
@@ -792,26 +802,24 @@
 
 		static string StripTypePrefix(Type type, string internalName, string s)
 		{
-			// Prefixes are tried from short type name to full name, to internal name, to the last
-			// dotted part of the internal name; the first match wins, and all compare without
-			// regard to case.
-			if (s.StartsWith(type.Name + "_", StringComparison.OrdinalIgnoreCase))
-			{
-				return s.Substring(type.Name.Length + 1);
-			}
-			if (s.StartsWith(type.FullName + "_", StringComparison.OrdinalIgnoreCase))
-			{
-				return s.Substring(type.FullName.Length + 1);
-			}
-			if (s.StartsWith(internalName + "_", StringComparison.OrdinalIgnoreCase))
-			{
-				return s.Substring(internalName.Length + 1);
-			}
-
-			string assump = internalName.Substring(internalName.LastIndexOf('.') + 1);
-			if (s.StartsWith(assump + "_", StringComparison.OrdinalIgnoreCase))
-			{
-				return s.Substring(assump.Length + 1);
+			// The order of this array is the order of precedence: the first match wins. The last
+			// entry is the last dotted part of the internal name. All compare without regard to
+			// case.
+			string[] prefixes =
+			{
+				type.Name,
+				type.FullName,
+				internalName,
+				internalName.Substring(internalName.LastIndexOf('.') + 1)
+			};
+
+			foreach (string prefix in prefixes)
+			{
+				string start = prefix + "_";
+				if (s.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+				{
+					return s.Substring(start.Length);
+				}
 			}
 			return null;
 		}
